All nine ad-event helpers rebuild the same single-entry parameter dictionary inline. The rule that every event sends only the placement under one shared key is therefore copied nine times. It should be defined once, so a new ad event cannot drift from it.

Each static tracker declares its own event name, then builds a new `Dictionary<string, object>` with `placementParameter` mapped to the placement, then passes both to `UnityAnalytics.CustomEvent`. The event name is the only thing that really differs between the helpers. The dictionary initializer is the same text nine times. That shape is what ties every ad event to the same "Placement" key, and the comment on `placementParameter` promises it is shared by every event. Today nothing enforces that promise except copying. If someone later adds an event and types a different key, or adds a second entry, that event would quietly stop grouping with the others.

I will move the dictionary construction into one private static method, `CreatePlacementParameters`, next to the key constant it uses. Each helper keeps its `eventName` constant and its own `CustomEvent` call, so every tracker still reads as "this event name, this placement." Only the repeated initializer is replaced. I considered folding the whole body, including the `CustomEvent` call, into one shared sender. I decided against it because it would touch every line of every helper for little extra gain. The duplication that matters for correctness is the parameter shape.

The new method is private, so the public surface stays exactly as it is. All callers still call the same nine `Track…` methods with one string. The method still returns a fresh dictionary on each call. The comment on `TrackRewardedVideoPlacement` says each helper builds a fresh single-entry dictionary on every call, and that stays true. A null placement was stored as a null value before and still is.

A test should check that each tracker sends its own event name with exactly one parameter keyed "Placement". For example, `TrackRewardedVideoAttempt("free_spin")` sends "Ad_RV_Attempt" with {"Placement": "free_spin"} before and after this change. `TrackInterstitialSuccess("level_end")` sends "Ad_I_Completed" with {"Placement": "level_end"} in both versions as well.

@@ -18,6 +18,14 @@
 	const string placementParameter = "Placement";
 
 	/// <summary>
+	/// Builds the fresh single-entry parameter dictionary that every ad event sends.
+	/// </summary>
+	static Dictionary<string, object> CreatePlacementParameters(string placement)
+	{
+		return new Dictionary<string, object>{ {placementParameter, placement} };
+	}
+
+	/// <summary>
 	/// DontDestroyOnLoad keeps this object alive across scene loads. Logging is turned off before
 	/// StartSDK runs, so startup messages are suppressed as well.
 	/// </summary>
@@ -34,21 +42,21 @@
 	public static void TrackInterstitialStarted(string placement)
 	{
 		const string eventName = "Ad_I_Started";
-		var parameters = new Dictionary<string, object>{ {placementParameter, placement} };
+		var parameters = CreatePlacementParameters (placement);
 		UnityAnalytics.CustomEvent (eventName, parameters);
 	}
 
 	public static void TrackInterstitialSuccess(string placement)
 	{
 		const string eventName = "Ad_I_Completed";
-		var parameters = new Dictionary<string, object>{ {placementParameter, placement} };
+		var parameters = CreatePlacementParameters (placement);
 		UnityAnalytics.CustomEvent (eventName, parameters);
 	}
 
 	public static void TrackRewardedVideoPresented(string placement)
 	{
 		const string eventName = "Ad_RV_Presented";
-		var parameters = new Dictionary<string, object>{ {placementParameter, placement} };
+		var parameters = CreatePlacementParameters (placement);
 		UnityAnalytics.CustomEvent (eventName, parameters);
 	}
 
@@ -58,14 +66,14 @@
 	public static void TrackRewardedVideoPlacement(string placement)
 	{
 		const string eventName = "Ad_RV_Placement";
-		var parameters = new Dictionary<string, object>{ {placementParameter, placement} };
+		var parameters = CreatePlacementParameters (placement);
 		UnityAnalytics.CustomEvent (eventName, parameters);
 	}
 
 	public static void TrackRewardedVideoAttempt(string placement)
 	{
 		const string eventName = "Ad_RV_Attempt";
-		var parameters = new Dictionary<string, object>{ {placementParameter, placement} };
+		var parameters = CreatePlacementParameters (placement);
 		UnityAnalytics.CustomEvent (eventName, parameters);
 	}
 
@@ -77,28 +85,28 @@
 	public static void TrackRewardedVideoStarted(string placement)
 	{
 		const string eventName = "Ad_RV_Started";
-		var parameters = new Dictionary<string, object>{ {placementParameter, placement} };
+		var parameters = CreatePlacementParameters (placement);
 		UnityAnalytics.CustomEvent (eventName, parameters);
 	}
 
 	public static void TrackRewardedVideoSuccess(string placement)
 	{
 		const string eventName = "Ad_RV_Completed";
-		var parameters = new Dictionary<string, object>{ {placementParameter, placement} };
+		var parameters = CreatePlacementParameters (placement);
 		UnityAnalytics.CustomEvent (eventName, parameters);
 	}
 
 	public static void TrackRewardedVideoFailed(string placement)
 	{
 		const string eventName = "Ad_RV_Failed";
-		var parameters = new Dictionary<string, object>{ {placementParameter, placement} };
+		var parameters = CreatePlacementParameters (placement);
 		UnityAnalytics.CustomEvent (eventName, parameters);
 	}
 
 	public static void TrackRewardedVideoSkipped(string placement)
 	{
 		const string eventName = "Ad_RV_Skipped";
-		var parameters = new Dictionary<string, object>{ {placementParameter, placement} };
+		var parameters = CreatePlacementParameters (placement);
 		UnityAnalytics.CustomEvent (eventName, parameters);
 	}
 }
